The outline ignores the floors on ring count, first-ring samples and sample increment whenever values come from the Inspector or from saved scene data. A zero or negative value silently drops rings or removes the outline. It should be drawn with the same floors the properties enforce.

The public properties clamp their values: circleCount to at least 1, firstSample to at least 2 and sampleIncrement to at least 1. ModifyVertices reads the raw fields instead. totalSamples and the loops use m_firstSample, m_sampleIncrement and m_circleCount, and stepx and stepy divide by circleCount, which returns the raw field unchanged. Serialized fields edited in the Inspector or loaded from a scene never go through the setters, so an out-of-range value reaches the mesh code as it is. The setters' promise only covers values that scripts assign.

Take m_firstSample at 0 with the other defaults, 2 rings and an increment of 2. Today totalSamples is (0 + 2) * 2 / 2 = 2. Ring 1 runs its inner loop zero times and ring 2 draws two copies, so the inner ring is gone. With the floor applied, ring 1 draws 2 copies and ring 2 draws 4, and totalSamples is (4 + 2) * 2 / 2 = 6, which matches. With m_circleCount at 0, the outer loop never runs and stepx is effectDistance.x divided by zero, so no outline is drawn. Clamped to 1, a single ring sits at the full effect distance. A negative m_firstSample such as -3 makes totalSamples negative, so newVerticesCount is negative too and both rings draw nothing.

I could add an editor-only validation hook that rewrites the fields. That only runs in the editor, though, and it depends on how the base class handles validation. Clamping into locals at the top of ModifyVertices covers every source of the values and leaves the serialized data alone. The locals apply the same Mathf.Max floors as the setters, so script-assigned values behave exactly as before. totalSamples, the first ring's samples, the step division, the loop bound and the per-ring increment all have to use the locals. Otherwise the capacity estimate and the drawn copies would disagree again.

One behaviour change is intended. An m_sampleIncrement of 0 set in the Inspector now counts as 1, which matches what the setter already does. A test should set the raw fields out of range, for example first sample 0 or circle count 0, and check that the vertex count equals input count times (totalSamples + 1) for the clamped values.

@@ -31,10 +31,16 @@
         if (!IsActive())
             return;
 
+        // Serialized values set in the Inspector or loaded from a scene skip the property setters,
+        // so apply the same floors here before using them.
+        int circles = Mathf.Max(m_circleCount, 1);
+        int first = Mathf.Max(m_firstSample, 2);
+        int increment = Mathf.Max(m_sampleIncrement, 1);
+
         // Sum of the per-ring sample counts as an arithmetic series. The product is always even,
         // so the division is exact. With the defaults 4, 2 and 2 rings: (8 + 2) * 2 / 2 = 10
         // copies.
-        int totalSamples = ((m_firstSample * 2 + m_sampleIncrement * (m_circleCount - 1)) * m_circleCount / 2);
+        int totalSamples = ((first * 2 + increment * (circles - 1)) * circles / 2);
         // One block per copy plus the original, which is 11 times the input count with the
         // defaults.
         int newVerticesCount = verts.Count * (totalSamples + 1);
@@ -47,13 +53,13 @@
         int start = 0;
         int end = verts.Count;
 
-        int samples = m_firstSample;
+        int samples = first;
         // Ring radius grows in equal steps: with 2 rings and effectDistance (2, 2) the radii are 1
         // and 2. Unequal x and y give ellipses.
-        float stepx = effectDistance.x / circleCount;
-        float stepy = effectDistance.y / circleCount;
+        float stepx = effectDistance.x / circles;
+        float stepy = effectDistance.y / circles;
 
-        for (int i = 1; i <= m_circleCount; i++)
+        for (int i = 1; i <= circles; i++)
         {
             float posx = stepx * i;
             float posy = stepy * i;
@@ -71,7 +77,7 @@
                 start = last;
                 offset += arc;
             }
-            samples += m_sampleIncrement;
+            samples += increment;
         }
     }
 }
